The number dialog is meant to return one whole number, but it accepts a fraction and silently drops it. A user who enters 4.7 and presses OK leaves the caller with 4 and is never told. A number too big for an int gets through OK as well, and then fails when the caller reads Count. OK should only succeed when Count can return exactly the number in the box. Otherwise the dialog should stay open, say what is wrong and let the user correct the entry. Cancel must always work, and valid whole numbers must behave as before.

The class summary promises one whole number, but nothing between the editor and the caller enforces that. Count casts the spin editor's decimal Value to int, and its own comment admits the consequence: the cast truncates any fraction, so 4.7 becomes 4. The OK button closes the dialog with its result without looking at the value, so the first code to notice a fraction is the getter, and the getter throws it away.

The loss matters because the user has confirmed a number that the caller never receives. One caller, a payout table view, passes Count straight to AddParticipants, so an entry of 4.7 there adds participants for 4 with no hint that the input was changed. The same cast has a second failure. A decimal outside the int range does not truncate, it throws OverflowException. If the editor holds 3000000000, OK closes the dialog normally and the exception surfaces later, in the caller, when it reads Count. That probably takes a caller that sets no limits, since the limits are ints themselves, but the dialog should not depend on it.

Both cases have one rule in common: OK should succeed only when the cast in Count is exact. I want to check that while the dialog is still open, because that is the last moment at which the user can correct the entry. By the time Count is read the dialog has gone, and the getter can only guess or throw.

Rounding in the getter is the smallest alternative, but it merely swaps one silent alteration for another: 4.7 would come back as 5, still not what was typed. Throwing from Count for fractions would push the problem onto every caller. Relying on Mask is not enough either. The caller chooses it, so a mask that permits decimals, or no mask at all, leaves the gap open. The spin editor could also be configured for whole numbers only, but a caller's mask may well interact with that, and I would have to check whether it refuses a fraction or quietly converts it. An explicit check on the value gives the same answer whatever the mask is.

The check belongs in a FormClosing handler, subscribed in InitializeComponent with the other form settings. It acts only when DialogResult is OK, so Cancel and the close box still leave the dialog whatever the editor holds. When the value is unacceptable, the handler sets e.Cancel, and a modal form then drops its pending result and stays open. After that it shows a warning, puts the focus back on the editor and selects its content, so the user can type a replacement at once. Going through closing, rather than a click handler on the button, also covers Enter, because the OK button is the form's AcceptButton.

The rule itself is a small static method that takes a decimal and returns an error text, or null when the value is fine. It first compares the value with decimal.Truncate of itself, then compares it with int.MinValue and int.MaxValue. The two failures get separate messages, because "enter a whole number" would be baffling to someone who has just typed 3000000000. The texts sit in constants beside the fields, in English like the button captions.

Taking 4.7 through both versions: at present OK closes the dialog and Count gives 4; with the check, Truncate gives 4, which differs from 4.7, so the dialog stays open with the whole-number message. For 3000000000, at present OK closes and reading Count throws; with the check the value passes the whole-number test, exceeds int.MaxValue, and the user sees the size message instead. An entry of 4 passes both tests, the dialog closes as it does now, and Count returns 4.

A few edges are worth settling. A value of 4.0 equals its truncation, so trailing zeros do not cause a refusal. Negative fractions such as -0.5 are refused as well, where today they turn into 0. Both int limits themselves are accepted, because the comparisons are strict. For 3000000000.5 the whole-number message comes first, and the size message follows if the user only removes the fraction. I leave MinValue and MaxValue to the spin editor, as now; this check is only about whether the number survives the conversion. The cast in Count stays, but its comment has to change, and so do the header and the summary, since OK no longer closes the dialog unconditionally.

A test should pin down that OK with 4.7 and with 3000000000 leaves the dialog open, that OK with 4, 4.0, int.MinValue and int.MaxValue closes it and returns the same number, and that Cancel closes it even while 4.7 is in the box. The message box makes an automated run awkward, so the refusals probably need a manual pass or a UI driver.

@@ -1,7 +1,8 @@
 /*
  * Dialog built in code with a spin editor, plus OK and Cancel buttons that close it with their
- * dialog results. The caller sets Mask, MinValue and MaxValue, presets Count, and reads Count
- * after OK. All four properties read or write the spin editor directly.
+ * dialog results. OK is refused while the editor holds a number that Count cannot return exactly.
+ * The caller sets Mask, MinValue and MaxValue, presets Count, and reads Count after OK. All four
+ * properties read or write the spin editor directly.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,17 @@
 namespace Com.Torsatra.ServiceManager.UIComponents.UserGUI
 {
     /// <summary>
-    /// Dialog that asks for one whole number between MinValue and MaxValue.
+    /// Dialog that asks for one whole number between MinValue and MaxValue. It stays open on OK
+    /// until the number entered is whole and fits an int.
     /// </summary>
     public class EditNumericForm : BaseForm
     {
         private SpinEdit countSpinEdit;
         private SimpleButton okSimpleButton;
         private SimpleButton cancelSimpleButton;
+
+        private const string NotWholeMessage = "Enter a whole number, without a fraction.";
+        private const string OutOfRangeMessage = "The number is too large or too small.";
 
         public EditNumericForm()
         {
@@ -45,10 +50,46 @@
 
         public int Count
         {
-            // The spin editor's Value is a decimal, so the cast truncates any fraction, for
-            // example 4.7 becomes 4.
+            // The spin editor's Value is a decimal. The cast is exact after OK, because the
+            // dialog does not close with OK on a fraction or on a number outside the int range.
             get { return (int)countSpinEdit.Value; }
             set { countSpinEdit.Value = value; }
+        }
+
+        private void EditNumericForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and the close box may always leave the dialog, whatever the editor holds.
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string message = GetCountError(countSpinEdit.Value);
+            if (message == null)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            countSpinEdit.Focus();
+            countSpinEdit.SelectAll();
+        }
+
+        // Returns the text to show when Count cannot return the value exactly, otherwise null.
+        private static string GetCountError(decimal value)
+        {
+            if (value != decimal.Truncate(value))
+            {
+                return NotWholeMessage;
+            }
+
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return OutOfRangeMessage;
+            }
+
+            return null;
         }
 
         private void InitializeComponent()
@@ -76,6 +117,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
+            FormClosing += EditNumericForm_FormClosing;
             ResumeLayout(false);
         }
     }
